Each built-in runtime variable is described in two separate places: one gives its id and name, the other decides which live value it reports. Nothing ties the two together. If someone adds a variable to the first and forgets the second, the host sees the new variable and always reads an empty string from it, with no error anywhere. Make the id, name and live value of a runtime variable one definition, so that it cannot be half declared. The ids, names, types and values the host receives today must stay exactly the same.

The runtime-backed variables are spelled out twice. GetBuiltInVariables returns nineteen CreateRuntimeVariable calls, ids 2000 to 2018, each pairing an id with the name the host sees. GetRuntimeValue holds a switch over the same nineteen ids, each arm choosing a field of the runtime state. The two halves of one definition meet only through a bare number, and nothing but the reader's care keeps them matched.

The code already admits the weakness. The comment above the switch says the cases must stay in step with GetBuiltInVariables, and that a runtime Vid without a case reports an empty string. That is an accurate description of a trap. The default arm is legal, the compiler has no reason to complain, and an empty string is also a perfectly ordinary value for a variable such as CarrierId when nothing is loaded. A host has no way to tell the two situations apart.

Take a concrete slip. Suppose someone adds CreateRuntimeVariable(2019, "RecipeStep") to the list and stops there. The variable is offered like its neighbours, and asking for its value falls to the default arm and gives an empty string every time. The opposite slip is just as quiet: an arm for 2019 with no entry in the list is a value that the built-in list never offers. In both cases the code builds and looks finished.

A subtler slip is a mismatch between the halves. The name for 2009 is MaterialTrackingSource, while the field behind it is LastMaterialTrackingSource; 2012 is ProcessStartTime over LastProcessStartTime. The names differ slightly on purpose or by habit, so checking that an arm reads the right field means finding the id in one table, remembering the name, and finding the id again in the other. Swapping 2012 and 2013 in one place only is an easy mistake to make and a hard one to notice in review.

So I want one row per variable, holding the id, the name and the way to read the live value. A small private record, RuntimeVariable, carries those three, with the reader as a function from SecsGemRuntimeState to string. A static RuntimeVariables table lists the nineteen rows. Because the reader is a required constructor argument, a row without one does not compile, and the half-declared variable stops being something one can write by accident.

The lighter alternative is to keep both tables and make the default arm throw. I decide against it for two reasons. It turns a forgotten arm into a failure while a host is asking for data, which is a worse moment to learn of it than the build. It also changes what an unknown id gives today, and the empty string there is documented behaviour. Another option is to look the field up by name through reflection, but the names do not match the fields, as 2009 shows, and it would trade a compile-time check for a string.

The readers take the state as a parameter instead of capturing it. The table is static and the runtime state belongs to an instance, so each row has to be told which state to read. Marking the lambdas static, as most of the selectors elsewhere in this class are marked, makes sure none of them captures anything. The three time values still pass through FormatGemTime and the process state still goes through ToString, so the text for each id is produced by the same expression as before.

GetRuntimeValue then finds the row for the id and calls its reader. The lookup takes the first match, and I return an empty string only when there is no row at all. I write that as an explicit check and not as a null-coalescing chain over the reader's result, because the chain would also rewrite whatever a reader returns if it were ever null. The switch passes such a value through untouched, and I have no wish to alter that in passing.

Two inputs show that nothing moves. With LastMaterialTrackingSource set to "RFID", Vid 2009 goes through its switch arm today and gives "RFID"; with the table, the row for 2009 is found and its reader returns the same "RFID". Vid 2500 matches no arm today and gives an empty string; with the table, no row matches and the result is again an empty string. The difference lies only in what a future row is allowed to leave out.

GetBuiltInVariables becomes a projection of the table through CreateRuntimeVariable, which now takes a row and uses its Vid and Name. The category Status, the type "A" and the empty text after it are still supplied there, since they are common to every runtime variable and would only be noise if repeated nineteen times. The rows are in ascending id order, as the calls are now, so the list comes out in the same order. Each call still creates its own models, so no instance starts being shared between queries.

I considered a dictionary keyed by id for the lookup. With nineteen rows a scan costs next to nothing, and a dictionary built in a static initialiser would have to be declared after the table, and would turn a duplicated id into a type initialisation failure that takes the whole repository down. Taking the first match keeps it simple. A duplicated id is still a mistake, but a visible one when all the rows sit next to each other.

A missing runtime state is untouched. The field is optional and its own comment says every runtime-backed variable then reads as an empty string; the early return of an empty string that precedes the switch stays where it is, so no reader ever runs without a state. That matters because the tests build the repository from settings alone, while the plugin entry passes a runtime state as well. Both constructions keep working, since the constructor does not change.

The comments need care too. The header says the variable, report and event tables must change together, which lumps the accidental duplication with a real dependency. After this, the variables are declared once, but the built-in reports still name their ids as text, so the header should say exactly that and no more. I leave the reports themselves alone: what goes into a report is a separate choice from what a variable is, and deriving one from the other would tie together things the host treats as distinct.

A test should pin the contract, not the table. With a runtime state whose text and time fields each hold a distinct value, it should read every id from 2000 to 2018 and compare both the name and the value against literals written in the test, so a swapped pair such as 2012 and 2013 is caught. The compiler guarantees that a reader exists, not that it reads the right field, so this is the part worth testing. Two smaller cases complete it: an id outside the table gives an empty string, and so does any runtime id when no state is supplied.

@@ -3,9 +3,9 @@
  * collection events and alarms. It merges definitions loaded from the settings service with fixed
  * built-in entries, and where given, host-defined dynamic state and live runtime state. Every
  * query reloads the settings and rebuilds its list, so results always reflect the current
- * settings. Each Try method runs the matching Get method and scans it for one id. Runtime-backed
- * variables and the built-in reports and events share the 2000–2018 variable ids, so those tables
- * must change together.
+ * settings. Each Try method runs the matching Get method and scans it for one id. The
+ * runtime-backed variables are declared once, in the RuntimeVariables table. The built-in reports
+ * name those 2000–2018 ids as text, so a change of id in the table must be repeated there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,34 @@
 
     private static readonly SecsGemAlarmModel EmptyAlarm =
         new(0, 0, string.Empty, string.Empty, false, false);
+
+    /// <summary>
+    /// The single definition of every built-in runtime variable: its Vid, the name the host sees
+    /// and the live value it reports. Both the variable list and the value lookup are driven by
+    /// this table, so a new runtime variable needs one row here and nothing else.
+    /// </summary>
+    private static readonly IReadOnlyList<RuntimeVariable> RuntimeVariables = new RuntimeVariable[]
+    {
+        new(2000, "LoadedProcessProgramId", static state => state.LoadedProcessProgramId),
+        new(2001, "LoadPortId", static state => state.LoadPortId),
+        new(2002, "CarrierId", static state => state.CarrierId),
+        new(2003, "CarrierSlotMap", static state => state.CarrierSlotMap),
+        new(2004, "CarrierActionState", static state => state.CarrierActionState),
+        new(2005, "LastCarrierAction", static state => state.LastCarrierAction),
+        new(2006, "MaterialId", static state => state.MaterialId),
+        new(2007, "MaterialState", static state => state.MaterialState),
+        new(2008, "MaterialLocation", static state => state.MaterialLocation),
+        new(2009, "MaterialTrackingSource", static state => state.LastMaterialTrackingSource),
+        new(2010, "MaterialTrackingTime", static state => FormatGemTime(state.LastMaterialTrackingTime)),
+        new(2011, "ProcessState", static state => state.ProcessState.ToString()),
+        new(2012, "ProcessStartTime", static state => FormatGemTime(state.LastProcessStartTime)),
+        new(2013, "ProcessEndTime", static state => FormatGemTime(state.LastProcessEndTime)),
+        new(2014, "ProcessAbortReason", static state => state.LastProcessAbortReason),
+        new(2015, "ControlJobId", static state => state.ControlJobId),
+        new(2016, "ControlJobState", static state => state.ControlJobState),
+        new(2017, "ProcessJobId", static state => state.ProcessJobId),
+        new(2018, "ProcessJobState", static state => state.ProcessJobState)
+    };
 
     private readonly ISecsGemSettings _settingsService;
     /// <summary>
@@ -249,31 +277,11 @@
             return string.Empty;
         }
 
-        // These cases must stay in step with GetBuiltInVariables. A runtime Vid without a
-        // case here reports an empty string.
-        return vid switch
-        {
-            2000 => _runtimeState.LoadedProcessProgramId,
-            2001 => _runtimeState.LoadPortId,
-            2002 => _runtimeState.CarrierId,
-            2003 => _runtimeState.CarrierSlotMap,
-            2004 => _runtimeState.CarrierActionState,
-            2005 => _runtimeState.LastCarrierAction,
-            2006 => _runtimeState.MaterialId,
-            2007 => _runtimeState.MaterialState,
-            2008 => _runtimeState.MaterialLocation,
-            2009 => _runtimeState.LastMaterialTrackingSource,
-            2010 => FormatGemTime(_runtimeState.LastMaterialTrackingTime),
-            2011 => _runtimeState.ProcessState.ToString(),
-            2012 => FormatGemTime(_runtimeState.LastProcessStartTime),
-            2013 => FormatGemTime(_runtimeState.LastProcessEndTime),
-            2014 => _runtimeState.LastProcessAbortReason,
-            2015 => _runtimeState.ControlJobId,
-            2016 => _runtimeState.ControlJobState,
-            2017 => _runtimeState.ProcessJobId,
-            2018 => _runtimeState.ProcessJobState,
-            _ => string.Empty
-        };
+        // A Vid that is not in the table reports an empty string.
+        var runtimeVariable = RuntimeVariables.FirstOrDefault(item => item.Vid == vid);
+        return runtimeVariable == null
+            ? string.Empty
+            : runtimeVariable.Read(_runtimeState);
     }
 
     /// <summary>
@@ -282,28 +290,9 @@
     /// </summary>
     private static IReadOnlyList<SecsGemVariableModel> GetBuiltInVariables()
     {
-        return new[]
-        {
-            CreateRuntimeVariable(2000, "LoadedProcessProgramId"),
-            CreateRuntimeVariable(2001, "LoadPortId"),
-            CreateRuntimeVariable(2002, "CarrierId"),
-            CreateRuntimeVariable(2003, "CarrierSlotMap"),
-            CreateRuntimeVariable(2004, "CarrierActionState"),
-            CreateRuntimeVariable(2005, "LastCarrierAction"),
-            CreateRuntimeVariable(2006, "MaterialId"),
-            CreateRuntimeVariable(2007, "MaterialState"),
-            CreateRuntimeVariable(2008, "MaterialLocation"),
-            CreateRuntimeVariable(2009, "MaterialTrackingSource"),
-            CreateRuntimeVariable(2010, "MaterialTrackingTime"),
-            CreateRuntimeVariable(2011, "ProcessState"),
-            CreateRuntimeVariable(2012, "ProcessStartTime"),
-            CreateRuntimeVariable(2013, "ProcessEndTime"),
-            CreateRuntimeVariable(2014, "ProcessAbortReason"),
-            CreateRuntimeVariable(2015, "ControlJobId"),
-            CreateRuntimeVariable(2016, "ControlJobState"),
-            CreateRuntimeVariable(2017, "ProcessJobId"),
-            CreateRuntimeVariable(2018, "ProcessJobState")
-        };
+        return RuntimeVariables
+            .Select(static runtimeVariable => CreateRuntimeVariable(runtimeVariable))
+            .ToList();
     }
 
     /// <summary>
@@ -319,11 +308,11 @@
     /// The static value is empty because GetVariableValue never reads it for RuntimeProvider
     /// variables.
     /// </summary>
-    private static SecsGemVariableModel CreateRuntimeVariable(uint vid, string name)
+    private static SecsGemVariableModel CreateRuntimeVariable(RuntimeVariable runtimeVariable)
     {
         return new SecsGemVariableModel(
-            vid,
-            name,
+            runtimeVariable.Vid,
+            runtimeVariable.Name,
             SecsGemVariableCategory.Status,
             "A",
             string.Empty,
@@ -466,4 +455,10 @@
             .Where(static id => id.HasValue)
             .Select(static id => id!.Value);
     }
+
+    /// <summary>
+    /// One row of the RuntimeVariables table. Read turns the live runtime state into the text that
+    /// is reported for the Vid; it is required, so a variable cannot be declared without a value.
+    /// </summary>
+    private sealed record RuntimeVariable(uint Vid, string Name, Func<SecsGemRuntimeState, string> Read);
 }
